The transfers page does too much UI work while queues are active. Every card redraw looks up brushes and rewrites the text and accessible name of all four cards, even when none of them shows anything new. Every property change from the subtitle queue also puts its own redraw on the dispatcher, so a burst of progress updates piles up identical work on the UI thread. A redraw that changes nothing should leave the controls alone, and a burst should cost one subtitle redraw. Final card texts, accessible names, colours and the subtitle toolbar must stay as they are today, including after a language change.

There are two kinds of waste here, and they feed each other. The first is in RefreshCards. It already compares a tuple of the selected tab and four idle flags, and it sets brushes only when that tuple differs. Everything around that comparison still runs on every call: three resource lookups before the check, and four label updates after it.

The lookups are the plainest case. accent, secondaryText and surface are fetched from Application.Current.Resources and cast before changed is tested, yet they are used only for painting. When changed is false, all three results are thrown away. They belong with the painting, so I move the brush work into a method of its own, PaintCards, which runs only when the look differs.

The labels cost more. ApplyLabel reads card.Content, matches it against a Panel whose first child is a TextBlock, assigns Text, and calls AutomationProperties.SetName. Each of those goes through the XAML object model, and it happens for four cards on every call. During polling most counts probably do not move between ticks, so nearly all of that writes a value the control already holds.

The second kind is in OnSubtitleQueueChanged. It calls TryEnqueue for every PropertyChanged event, whatever the property is. If a progress step raises six events before the dispatcher gets to them, six callbacks wait in line. Each one calls NotifySubtitleCounts and then RefreshSubtitleToolbar, and all six read the same current state. NotifySubtitleCounts probably leads back into the card redraw as well, which multiplies the first problem.

For the labels I remember, per card, the last accessible name that was written. Take an upload queue whose localized name is "Uploads", with a count of 3, on the selected tab, and suppose the selected word is "Selected". The present code assigns "Uploads (3)" as text and "Uploads (3), Selected" as the name on every call. With the new code the first call does the same and stores "Uploads (3), Selected". The next call builds the same string, finds it equal, and returns before touching card.Content.

If the count then goes to 4, the string becomes "Uploads (4), Selected", which differs, so both text and name are written. The other three cards keep their stored strings and are skipped. If the user moves to another tab instead, the uploads card goes from "Uploads (3), Selected" to "Uploads (3)" and is written again, as is the newly selected card. One string is enough because the accessible name contains the whole visible label.

I considered comparing the count and the selected flag instead, which would also save building the strings. The catch is language. The label depends on Loc.T, so a comparison on numbers alone would need an explicit reset whenever the language changes, and any route that missed the reset would leave an old translation on the card. Comparing the finished text takes the language in for free. The price is four short strings and a few localization lookups per call, which I expect to be small next to the control writes.

I also considered repainting brushes per card, so that a tab switch would touch two cards rather than four. I leave that alone. Today a change of look refreshes the brushes of every card from the resources, and if those resources can differ over time, for example with the theme, a per-card scheme would leave some cards on older brushes. A look change is also rare compared with a poll, so there is little to gain.

For the subtitle queue I keep a pending marker. The first event sets it and enqueues the callback; later events see it set and return. With six events before the dispatcher runs, the present code enqueues six callbacks and the new code enqueues one. Since the callback reads current values when it runs, that single run shows what the last of the six would have shown.

The order inside the callback matters. The marker has to be cleared before NotifySubtitleCounts and RefreshSubtitleToolbar run, not after them. If it were cleared at the end, a change arriving in the middle of the redraw would be dropped as already covered, although part of the redraw had read older values. Clearing first means such a change queues another run. It also means an exception in the redraw cannot leave the marker set.

The handler hands its work to the dispatcher, so the event may well arrive on another thread. A plain bool that is tested and then set would let two threads both enqueue, and it would give no ordering guarantee between the marker and the values read after it. Interlocked.Exchange on an int settles both points in one step, and it needs only the System.Threading import.

There is one more way to get stuck. TryEnqueue returns false when the queue no longer accepts work, and DispatcherQueue itself is null-checked here. In either case no callback will ever clear the marker, so the handler has to do it. Otherwise one refused attempt would silence every later subtitle update. Treating a null queue as a refusal covers both with a single check.

What someone could notice is limited. Intermediate subtitle redraws inside one burst no longer happen, though they would only have repeated the same state. The label skip assumes that nothing else overwrites the card's first TextBlock or its automation name; that is probably so, since RefreshCards looks like their owner, but it is worth a quick search. The order of painting first and labelling second stays, and so does the guarantee that the first call paints, because _cardLook starts out null. The stored label strings start null too, so the first call also writes every label.

A test should pin down a few things. Refreshing twice with the same counts should write no label the second time, and changing one count should write only that card. Switching tabs should update the accessible names of both cards involved, and a language change with unchanged counts should still replace the texts. For the subtitle side, several events raised before the dispatcher runs should give one callback, an event raised during that callback should give a second one, and a refused enqueue should not block the next event.

@@ -5,12 +5,14 @@
  * model, starts polling and loads data, and the Unloaded handler undoes the attach. View-model
  * property changes are routed to three redraw paths: the cards, the page buttons and the menu
  * check marks. Callbacks from the subtitle queue, interval changes, language changes and selection
- * restores are queued onto the page's DispatcherQueue before they touch any control. The two list
- * views copy their selection into key sets on the view model, and a guard flag stops programmatic
- * selection from being written back.
+ * restores are queued onto the page's DispatcherQueue before they touch any control. A burst of
+ * subtitle queue callbacks shares one queued redraw, and a card label is written only when its
+ * text has changed. The two list views copy their selection into key sets on the view model, and a
+ * guard flag stops programmatic selection from being written back.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -46,6 +48,15 @@
     /// </summary>
     private (int, bool, bool, bool, bool)? _cardLook;
     /// <summary>
+    /// Accessible name last written to each card. It contains the visible label, so an equal value
+    /// means that neither the text nor the name has to be written again. All start null, so the
+    /// first RefreshCards always writes them.
+    /// </summary>
+    private string? _copyCardName;
+    private string? _downloadCardName;
+    private string? _uploadCardName;
+    private string? _subtitleCardName;
+    /// <summary>
     /// Key of the page buttons last drawn, such as "1,2,3|2". It starts null, so the first
     /// RebuildPageNumbers always builds the buttons.
     /// </summary>
@@ -53,6 +64,12 @@
 
     /// <summary>同步 ListView 选中项到 ViewModel 时抑制 SelectionChanged 回写。</summary>
     private bool _syncingSelection;
+
+    /// <summary>
+    /// 1 while a subtitle redraw waits on the dispatcher, otherwise 0. It is changed only through
+    /// Interlocked, because the queue may raise its events on any thread.
+    /// </summary>
+    private int _subtitleRefreshPending;
 
     public TransfersPage()
     {
@@ -135,13 +152,23 @@
 
     /// <summary>
     /// Counts are re-notified before the toolbar is redrawn, so the toolbar reads current values.
+    /// Changes that arrive while a redraw is already waiting are covered by that redraw.
     /// </summary>
     private void OnSubtitleQueueChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => DispatcherQueue?.TryEnqueue(() =>
-        {
+    {
+        if (Interlocked.Exchange(ref _subtitleRefreshPending, 1) == 1) return;
+        var queued = DispatcherQueue?.TryEnqueue(() =>
+        {
+            // Cleared before the values are read, so a change during the redraw queues another.
+            Interlocked.Exchange(ref _subtitleRefreshPending, 0);
             ViewModel.NotifySubtitleCounts();
             RefreshSubtitleToolbar();
-        });
+        }) ?? false;
+        // Without a queued callback nothing else would clear the marker, and later changes would
+        // be ignored.
+        if (!queued)
+            Interlocked.Exchange(ref _subtitleRefreshPending, 0);
+    }
 
     /// <summary>
     /// There are three separate switches because one property name can need several redraws. An
@@ -195,32 +222,37 @@
     {
         // The brushes depend only on these five values, so they are compared as one tuple.
         var look = (ViewModel.SelectedTab, ViewModel.CopyIsIdle, ViewModel.DownloadIsIdle, ViewModel.UploadIsIdle, ViewModel.SubtitleIsIdle);
-        var changed = _cardLook != look;
-        _cardLook = look;
-
+        if (_cardLook != look)
+        {
+            _cardLook = look;
+            PaintCards();
+        }
+        // 名称+数量随语言/数据刷新；文字未变的卡片不会被触碰。
+        UpdateCardLabel(CopyCard, ref _copyCardName, "Transfer_CopyTasks", ViewModel.CopyCount, TransfersViewModel.CopyTab);
+        UpdateCardLabel(DownloadCard, ref _downloadCardName, "Transfer_Downloads", ViewModel.DownloadCount, TransfersViewModel.DownloadTab);
+        UpdateCardLabel(UploadCard, ref _uploadCardName, "Transfer_Uploads", ViewModel.UploadCount, TransfersViewModel.UploadTab);
+        UpdateCardLabel(SubtitleCard, ref _subtitleCardName, "Transfer_AiSubtitles", ViewModel.SubtitleCount, TransfersViewModel.SubtitleTab);
+    }
+
+    /// <summary>
+    /// Looks up the brushes and paints all four cards. RefreshCards calls it only when the look
+    /// changes, so a redraw that changes no colour does no resource lookup.
+    /// </summary>
+    private void PaintCards()
+    {
         var accent = (SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["CDBrandBrush"];
         var secondaryText = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDOnSurfaceVariantBrush"];
         var surface = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDSurfaceVariantBrush"];
 
-        // Brushes are set only when the look changes. Labels below are set on every call because
-        // counts and language change without changing the look.
-        if (changed)
-        {
-            ApplySelection(CopyCard, TransfersViewModel.CopyTab);
-            ApplySelection(DownloadCard, TransfersViewModel.DownloadTab);
-            ApplySelection(UploadCard, TransfersViewModel.UploadTab);
-            ApplySelection(SubtitleCard, TransfersViewModel.SubtitleTab);
-            // An idle queue uses the secondary text brush; a busy one uses its own accent brush.
-            CopyCardState.Foreground = ViewModel.CopyIsIdle ? secondaryText : (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDAccentBlueBrush"];
-            DownloadCardState.Foreground = ViewModel.DownloadIsIdle ? secondaryText : (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDAccentGreenBrush"];
-            UploadCardState.Foreground = ViewModel.UploadIsIdle ? secondaryText : (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDAccentOrangeBrush"];
-            SubtitleCardState.Foreground = ViewModel.SubtitleIsIdle ? secondaryText : (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDAccentPurpleBrush"];
-        }
-        // 名称+数量随语言/数据刷新。
-        ApplyLabel(CopyCard, "Transfer_CopyTasks", ViewModel.CopyCount, TransfersViewModel.CopyTab);
-        ApplyLabel(DownloadCard, "Transfer_Downloads", ViewModel.DownloadCount, TransfersViewModel.DownloadTab);
-        ApplyLabel(UploadCard, "Transfer_Uploads", ViewModel.UploadCount, TransfersViewModel.UploadTab);
-        ApplyLabel(SubtitleCard, "Transfer_AiSubtitles", ViewModel.SubtitleCount, TransfersViewModel.SubtitleTab);
+        ApplySelection(CopyCard, TransfersViewModel.CopyTab);
+        ApplySelection(DownloadCard, TransfersViewModel.DownloadTab);
+        ApplySelection(UploadCard, TransfersViewModel.UploadTab);
+        ApplySelection(SubtitleCard, TransfersViewModel.SubtitleTab);
+        // An idle queue uses the secondary text brush; a busy one uses its own accent brush.
+        CopyCardState.Foreground = ViewModel.CopyIsIdle ? secondaryText : (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDAccentBlueBrush"];
+        DownloadCardState.Foreground = ViewModel.DownloadIsIdle ? secondaryText : (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDAccentGreenBrush"];
+        UploadCardState.Foreground = ViewModel.UploadIsIdle ? secondaryText : (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDAccentOrangeBrush"];
+        SubtitleCardState.Foreground = ViewModel.SubtitleIsIdle ? secondaryText : (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["CDAccentPurpleBrush"];
 
         // The selected card takes the surface fill and an accent border.
         void ApplySelection(Button card, int tab)
@@ -231,20 +263,28 @@
             card.Background = on ? surface : new SolidColorBrush(Microsoft.UI.Colors.Transparent);
             card.BorderBrush = on ? accent : secondaryText;
         }
-
-        // The card's first line is its queue name and count; screen readers hear it with the
-        // selected state.
-        void ApplyLabel(Button card, string key, int count, int tab)
-        {
-            var label = $"{Loc.T(key)} ({count})";
-            // The text is changed only when the content is a Panel whose first child is a
-            // TextBlock; otherwise only the automation name is set.
-            if (card.Content is Panel { Children: [TextBlock name, ..] })
-                name.Text = label;
-            // If the localized name is "Uploads" and count is 3, the label is "Uploads (3)", and
-            // the selected card reads "Uploads (3), " plus the localized selected word.
-            AutomationProperties.SetName(card, ViewModel.SelectedTab == tab ? label + ", " + Loc.T("Common_Selected") : label);
-        }
+    }
+
+    /// <summary>
+    /// The card's first line is its queue name and count; screen readers hear it with the selected
+    /// state. The card is left alone when <paramref name="drawnName"/> shows that it already
+    /// carries this text.
+    /// </summary>
+    private void UpdateCardLabel(Button card, ref string? drawnName, string key, int count, int tab)
+    {
+        // If the localized name is "Uploads" and count is 3, the label is "Uploads (3)", and
+        // the selected card reads "Uploads (3), " plus the localized selected word.
+        var label = $"{Loc.T(key)} ({count})";
+        var spoken = ViewModel.SelectedTab == tab ? label + ", " + Loc.T("Common_Selected") : label;
+        // The finished text is compared, so a new language is noticed as well as a new count or
+        // selection.
+        if (spoken == drawnName) return;
+        drawnName = spoken;
+        // The text is changed only when the content is a Panel whose first child is a
+        // TextBlock; otherwise only the automation name is set.
+        if (card.Content is Panel { Children: [TextBlock name, ..] })
+            name.Text = label;
+        AutomationProperties.SetName(card, spoken);
     }
 
     private void Card_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
